Regrow Head copes badly when the target's team is nearly or entirely wiped out as its countdown ends. With no living teammate the revive has to wait, yet the count keeps falling below zero every round end, leaving a meaningless negative number of stacks. Applying the effect again does not repair that number, and can itself bring in a negative one. With teammates barely alive, the target can be revived for less than one point of health. An overdue count should rest at zero while retries continue, and a revive should always grant at least one health.

The effect has a simple contract: count Stacks down at each round end, and when the count is used up, try to revive the target for a share of its max health taken from the average health ratio of its living teammates. That works while the team is in decent shape. The weak spots are at the bottom of the range, when the team is gone or almost gone at the moment the revive falls due.

The first one is the countdown itself. OnRoundEndIn decrements Stacks unconditionally and only then asks whether anything is left. If aliveCount is zero the method returns and the effect stays in place to retry, which is sensible, but the next round end decrements again. Take an effect with Stacks 1 and no living teammate for three round ends: the count goes 0, -1, -2. The existing comment even admits to Stacks at or below zero. A refused ApplyRevive probably leaves the effect in the same situation, since only a successful call leads to the FX here. Stacks is probably shown with the icon, and a negative number of rounds to wait means nothing to a player.

I want the retry to stay exactly as it is and only the number to stop. So the decrement happens only while Stacks is above zero, and the check that follows is untouched. The same example then gives 0, 0, 0, with a revive tried at each of those round ends just as before. Removing the effect when no teammate is alive would also avoid negative counts, but it would take away a revive the target can still get once someone on the team is back, and the comment describes the waiting as intended. Restarting the countdown would delay that revive, so I reject that as well.

Reapplication needs the matching care. OnStatusEffectAdded cancels the new application and keeps the smaller of the two counts. With an overdue count of -2 and a new application of 2, the present result is -2. Once the countdown rests at zero, the same case gives 0, so the revive remains due and is not pushed back. That still leaves an incoming negative count: a running count of 3 met by -2 becomes -2 today. Wrapping the minimum in a Math.Max with zero turns it into 0, which is due at the next round end either way. The rule that reapplying may shorten the wait but never extend it survives.

The second weak spot is the amount. The health passed to ApplyRevive is the target's max health times averageHealthRatio, with no lower bound. With Health 400 and a single living teammate at ratio 0.002, that is 0.8. What ApplyRevive does with a fraction of a point still has to be checked, but rounding down would bring the target back with no health at all, and even 0.8 is hardly a meaningful revive. I raise the amount to at least 1, so this example passes 1, while the documented case of Health 1000 with ratios 0.5 and 0.9 still passes 700.

I keep that floor as a named constant in the class because the number is a rule of this effect and deserves an explanation. I prefer a floor to rounding up: rounding would also alter ordinary amounts such as 350.4, whereas a floor touches only values under one. Putting the bound on the ratio would be worse, since its effect would depend on the target's max health.

One input I leave alone is an effect that starts out with a negative count. The guard does not decrement it, and it is still treated as due, so the revive is tried at the first round end as today. The class comment and the comment on waiting have to change too, because they would otherwise keep promising counts below zero and say nothing of the minimum.

A test should pin down that several round ends without living teammates leave Stacks at zero, and that the revive goes through at the first round end after a teammate is alive again. It should also check reapplying 2 over an overdue count, reapplying -2 over 3, and both revive amounts, 0.8 becoming 1 and 700 staying 700.

@@ -1,9 +1,10 @@
 /*
  * Counts down Stacks at each round end and, once the count reaches zero, tries to revive its
- * target. The revive restores the target's max health scaled by the average health ratio of its
- * active, living teammates. A repeat application on the same target is cancelled and keeps the
- * shorter countdown. Any revive of the target, this one included, removes the effect through
- * OnCharacterRevived.
+ * target. While the revive cannot happen, it is retried at each later round end and the count
+ * rests at zero. The revive restores the target's max health scaled by the average health ratio
+ * of its active, living teammates, but never less than MinReviveHealth. A repeat application on
+ * the same target is cancelled and keeps the shorter countdown, which is never taken below zero.
+ * Any revive of the target, this one included, removes the effect through OnCharacterRevived.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -11,6 +12,10 @@
 
 public class StatusEffect_RegrowHead : StatusEffect
 {
+	// Lowest health a revive may grant, so that a team that is barely alive cannot bring the
+	// target back with only a fraction of a point.
+	private const float MinReviveHealth = 1f;
+
 	public StatusEffect_RegrowHead()
 	{
 	}
@@ -39,8 +44,12 @@
 	private void OnRoundEndIn(int activeTeamId)
 	{
 		// The count drops at every round end, whichever team's, so with Stacks 1 the revive is
-		// tried at the first round end.
-		this.Stacks--;
+		// tried at the first round end. A count that has already run out is not lowered any
+		// further; the revive is simply due again.
+		if (this.Stacks > 0)
+		{
+			this.Stacks--;
+		}
 		if (this.Stacks > 0)
 		{
 			return;
@@ -60,15 +69,19 @@
 			}
 		}
 		// With no active, living teammate nothing happens and the effect stays, retrying at later
-		// round ends with Stacks at or below zero.
+		// round ends while the count rests at zero.
 		if (aliveCount <= 0f)
 		{
 			return;
 		}
 		float averageHealthRatio = healthRatioSum / aliveCount;
 		// Example: Health 1000 with living teammates at ratios 0.5 and 0.9 gives an average of
-		// 0.7, a revive for 700. The FX plays only when ApplyRevive returns true.
-		if (this.TargetCharacter.ApplyRevive(null, (float)this.TargetCharacter.CachedCharacter.Health * averageHealthRatio, 1.33f, true))
+		// 0.7, a revive for 700. Health 400 with one living teammate at ratio 0.002 would give
+		// 0.8, which is raised to MinReviveHealth.
+		float reviveHealth = (float)this.TargetCharacter.CachedCharacter.Health * averageHealthRatio;
+		reviveHealth = Math.Max(MinReviveHealth, reviveHealth);
+		// The FX plays only when ApplyRevive returns true.
+		if (this.TargetCharacter.ApplyRevive(null, reviveHealth, 1.33f, true))
 		{
 			BattleManager.LoadFX("RegrowHead", this.TargetCharacter.GetWorldObject(), "b_Origin", string.Empty);
 		}
@@ -86,8 +99,9 @@
 		}
 		cancelApplication = true;
 		// Keeps the smaller remaining count, so reapplying can shorten the wait but never extend
-		// it.
-		this.Stacks = Math.Min(model.Stacks, this.Stacks);
+		// it. The result stops at zero, which already means that the revive is due at the next
+		// round end.
+		this.Stacks = Math.Max(0, Math.Min(model.Stacks, this.Stacks));
 	}
 
 	private void OnCharacterRevived(CharacterManager character)
